A timetable cell holds either a lesson mark or a session mark. The rules that decide whether a mark is acceptable, and the step that turns it into its internal code, are written out twice in each method, once per kind. The two copies differ only in the code collection they consult, so a change to one is easily forgotten in the other.

State each rule once, for both kinds of cell. Every result must stay as it is today, including for blank marks, unknown marks and cells of any other type, and callers should need no change.

The trouble is repetition of rules. `Valid`, `ValidForDateRange`, `IsValidValue`, `lengthofValidExternalCode` and `MarkCode` each test `cellType`, take either `LessonCodes` or `SessionCodes` from `AttendanceCache.Instance`, and then run the same steps on whichever they took. In `lengthofValidExternalCode` the session half even carries a comment saying that it repeats the lesson rules using `SessionCodes`.

That matters most in `IsValidValue`, where the rule is longest: an exact match for the event date, then a match on the start of the external code, then availability, then activity subject to `Cache.RegionCheckForAttendanceCodeExtension`, then existence. If someone adjusts the activity test for lessons and misses the session copy, the two kinds of cell quietly disagree. Both kinds do live together: the weekly pattern process adds lesson cells and session cells to the same `TTCells`.

The halves differ in only two ways: which collection is asked, and whether the result is a `LessonCode` or a `SessionCode`. So the choice by type belongs in the lookups, and everything after a lookup can be shared. I put the type test into a handful of small private methods, one per question put to the cache: find by exact external code, find by start, find for a date range, count by start, and check existence.

The lookups need a common result type. I cannot assume that `LessonCode` and `SessionCode` share a base class, and changing them would reach beyond this class. A small private nested `CellCode` avoids the question. It carries the three things the rules read, under the names they already have: `Code` as text, `IsAvailableCode` and `Active`. Keeping the names lets most of the session half of `IsValidValue` serve both kinds exactly as it stands.

I considered an abstract code set with a lesson and a session implementation. It would be tidy, but each implementation would repeat a full set of forwarding methods, which is a lot of structure for two kinds of cell. Using `dynamic` or reflection would shorten it further at the price of losing compile-time checks. Private dispatch methods are the plainest thing that removes the duplicated rules.

Copying a match into `CellCode` has one small consequence. `IsAvailableCode` and `Active` are now read for every match, while today only `IsValidValue` reads them. They are probably plain values on the cached code, so this should have no effect beyond two extra reads, but it is worth a glance at those two classes. The null test comes before the copy, so a lookup that finds nothing still yields null.

Cells of some other type need care, because the methods do not treat them alike. `Valid` returns false for them even when the mark is blank, `MarkCode` hands the text back unchanged, and `IsValidValue` returns false without touching `value`. If I relied only on the lookups returning null, a blank mark on such a cell would become valid. I therefore keep an explicit test, `hasAttendanceCodes`, around the shared body in those methods and in `lengthofValidExternalCode`. `ValidForDateRange` needs no such test, since no match already means false there.

Blank marks are the other trap. `Valid` accepts a blank whatever the lookup says, whereas `ValidForDateRange` demands a match and lets a blank skip only the existence check. It is tempting to unify them, but that would change what callers get, so each keeps its own final expression. The dates also stay distinct: `Valid` and `MarkCode` pass null, while `IsValidValue` and `lengthofValidExternalCode` pass the text of `EventStartAttribute`.

Take a session cell whose mark is "Q", with no session code for it. In the present lines `Valid` finds `blankmark` false and `code` null, so the result is false. In the new lines `findCode("Q", null)` asks `SessionCodes` the same question, gets null, and the expression is again false. An existing test sets exactly this mark on a session cell and expects it to be invalid, so that path already has a guard. With a mark of "" the left side is true and both versions return true.

For `lengthofValidExternalCode`, suppose a lesson value has an exact match that exists, while two codes start with it. With `checkCount` false, the present lesson half sees `lengthofcodes` equal to 2, fails the comparison with 1 and returns false. With `checkCount` true it ignores the count and returns true. The shared body keeps the same order and the same comparison, so the answers are still false and true. I leave the count being fetched before the `checkCount` test, even though it is unused on that path, because altering it is a separate question.

`MarkCode` has an awkward edge that I deliberately keep. For a mark with no code, the present lines read `Code` from a null reference and throw a `NullReferenceException`. The new line reads `Code` from the null that `findCode` returns, so it throws the same exception. Returning null or an empty string instead could let a bad mark be written out silently, and that would be a change of behaviour nobody has asked for.

The lookups read `cellType` and `AttendanceCache.Instance` each time they are called, as the present branches do, instead of having the constructor fix a collection. A cell therefore keeps following its current type and the current cache contents. The comment on `cellType` speaks of lesson and session branches in every validation method, which stops being true, so it is reworded to say what the field now selects.

Tests should pin the behaviour for both kinds side by side. For `IsValidValue` that means an exact match, a match found only by the start of the code, an unavailable code, an inactive code with the region setting on and off, and no match at all. For `lengthofValidExternalCode` the cases are counts of 1 and 2 crossed with both values of `checkCount`.

I would add the odd cases too: a blank mark through `Valid` and through `ValidForDateRange`, an unknown mark through `MarkCode`, and a cell of some other type through each method. No public signature changes, so the weekly pattern process and the existing tests should compile and behave as they do now.

@@ -40,9 +40,10 @@
         /// </summary>
         private IntegerAttribute markID;
         /// <summary>
-        /// Chooses between the lesson and session branches of every validation, lookup and
-        /// serialisation method; it must agree with the link field the constructor filled, because
-        /// those branches dereference that field.
+        /// Chooses whether marks are looked up in the lesson codes or the session codes; the
+        /// private lookups read it on every call. It must agree with the link field the
+        /// constructor filled, because the change handler dereferences the session link for a
+        /// session cell.
         /// </summary>
         private PeriodEventType cellType;
 
@@ -330,24 +331,14 @@
             {
                 blankmark = true;
             }            
-            if(this.cellType == PeriodEventType.Session)
-            {
-                SessionCodes codes = AttendanceCache.Instance.SessionCodes;
+            if(hasAttendanceCodes())
+            {
                 // Passes null for the date, whereas IsValidValue passes the cell's
                 // EventStartAttribute.
-                SessionCode code = codes.GetCodeByExternalCode(this.AttendanceMark.Value, null);
+                CellCode code = findCode(this.AttendanceMark.Value, null);
                 // True when the mark is blank, or when the external code resolves and its internal
                 // code also passes ExistsCode.
-                return blankmark || (code != null && AttendanceCache.Instance.SessionCodes.ExistsCode(code.Code.ToString()));          
-            }
-            else
-            {
-                if(this.cellType == PeriodEventType.Lesson)
-                {
-                    LessonCodes lsncodes = AttendanceCache.Instance.LessonCodes;
-                    LessonCode lsncode = lsncodes.GetCodeByExternalCode(this.AttendanceMark.Value, null);
-                    return blankmark || (lsncode != null && AttendanceCache.Instance.LessonCodes.ExistsCode(lsncode.Code.ToString()));
-                }
+                return blankmark || (code != null && codeExists(code));
             }
             // Reached only for a cell type that is neither Session nor Lesson.
             return false;
@@ -362,21 +353,10 @@
             {
                 blankmark = true;
             }            
-            if(this.cellType == PeriodEventType.Session)
-            {
-                SessionCodes codes = AttendanceCache.Instance.SessionCodes;
-                // Both dates are passed as DateTime.ToString() text, so their format follows the
-                // current culture.
-                SessionCode code = codes.GetCodeByExternalCodeForDateRange(this.AttendanceMark.Value, startDate.ToString(), endDate.ToString());          
-                return (code != null && (blankmark || AttendanceCache.Instance.SessionCodes.ExistsCode(code.Code.ToString())));
-            }
-            else if(this.cellType == PeriodEventType.Lesson)
-            {
-                LessonCodes lsncodes = AttendanceCache.Instance.LessonCodes;
-                LessonCode lsncode = lsncodes.GetCodeByExternalCodeForDateRange(this.AttendanceMark.Value, startDate.ToString(), endDate.ToString()); 
-                return (lsncode != null && (blankmark || AttendanceCache.Instance.LessonCodes.ExistsCode(lsncode.Code.ToString())));
-            }
-            return false;
+            // Both dates are passed as DateTime.ToString() text, so their format follows the
+            // current culture. A cell type other than Lesson or Session never finds a code.
+            CellCode code = findCodeForDateRange(this.AttendanceMark.Value, startDate.ToString(), endDate.ToString());
+            return (code != null && (blankmark || codeExists(code)));
         }
 
 		/// <summary>
@@ -388,49 +368,17 @@
 			// every value.
 			bool exists = false;
 
-			if(this.cellType == PeriodEventType.Lesson)
+			if(hasAttendanceCodes())
 			{
-				LessonCodes lsncodes = AttendanceCache.Instance.LessonCodes;
-				// Tries an exact external-code match for the cell's event date first, then
-				// GetCodeStartwithExternalCode when that finds nothing.
-				LessonCode lsncode = lsncodes.GetCodeByExternalCode(value.ToString(), this.EventStartAttribute.ToString());
-                if (lsncode == null)
-                {
-                    lsncode = lsncodes.GetCodeStartwithExternalCode(value.ToString(), this.EventStartAttribute.ToString());
-                }
-
-                if (lsncode != null)
-                {
-                    // A resolved code is rejected when it is not available, and when it is
-                    // inactive unless Cache.RegionCheckForAttendanceCodeExtension is set.
-                    if(!lsncode.IsAvailableCode)
-                        return false;
-
-                    if ((!Cache.RegionCheckForAttendanceCodeExtension) && (!lsncode.Active))
-                        return false;
-                }
-
-                if (lsncode != null)
-                {
-                    // A code that passes both checks is still accepted only if ExistsCode finds
-                    // its internal code.
-                    exists = lsncodes.ExistsCode(lsncode.Code.ToString());
-                }
-                else
-                {
-                    // No match by either lookup rejects the value.
-                    return false;
-                }
-			}
-			else if(this.cellType == PeriodEventType.Session)
-			{
-				SessionCodes codes = AttendanceCache.Instance.SessionCodes;
-				// The session branch follows the same order as the lesson branch: exact match, the
-				// StartwithExternalCode fallback, availability, activity, then existence.
-				SessionCode code = codes.GetCodeByExternalCode(value.ToString(), this.EventStartAttribute.ToString());
+				// Tries an exact external-code match for the cell's event date first, then a code
+				// that starts with the value; no match by either lookup rejects the value. A match
+				// is rejected when it is not available, when it is inactive unless
+				// Cache.RegionCheckForAttendanceCodeExtension is set, and when ExistsCode does not
+				// find its internal code.
+				CellCode code = findCode(value.ToString(), this.EventStartAttribute.ToString());
                 if (code == null)
                 {
-                    code = codes.GetCodeStartwithExternalCode(value.ToString(), this.EventStartAttribute.ToString());
+                    code = findCodeStartingWith(value.ToString(), this.EventStartAttribute.ToString());
                 }
 
                 if (code != null)
@@ -444,7 +392,7 @@
 
                 if (code != null)
                 {
-                    exists = codes.ExistsCode(code.Code.ToString());
+                    exists = codeExists(code);
                 }
                 else
                 {
@@ -495,31 +443,31 @@
             bool exists = false;
             // Receives the result of GetCodeCountStartwithExternalCode for the cell's event date.
             int lengthofcodes = 0;
-            if(this.cellType == PeriodEventType.Lesson)
-            {
-                LessonCodes lsncodes = AttendanceCache.Instance.LessonCodes;
-                lengthofcodes = lsncodes.GetCodeCountStartwithExternalCode(value.ToString(), this.EventStartAttribute.ToString()); 
+            if(hasAttendanceCodes())
+            {
+                lengthofcodes = countCodesStartingWith(value.ToString(), this.EventStartAttribute.ToString());
                 // Without checkCount, a value is accepted only when that count is 1 and the exact
                 // match resolves and passes ExistsCode. Example: a count of 2 returns false even
                 // when an exact match exists.
-                LessonCode lsncode = lsncodes.GetCodeByExternalCode(value.ToString(), this.EventStartAttribute.ToString());
+                CellCode code = findCode(value.ToString(), this.EventStartAttribute.ToString());
                 // With checkCount set, the count is ignored: the result is true exactly when an
                 // exact match exists and passes ExistsCode.
                 if (checkCount) // SubCode Popup can not open on Code Count (DTD Issue.)
                 {
-                    if (lsncode == null)
+                    if (code == null)
                         return false;
                     //  Check if this code exists, if so return true
-                    if (lsncodes.ExistsCode(lsncode.Code.ToString()) )
+                    if (codeExists(code))
                         return true;
                     else
                         return false;
                 }
+
                 //if count is 1, and the code is valid
-                if(lengthofcodes==1 && lsncode!=null)
-                { 
+                if (lengthofcodes == 1 && code != null)
+                {
                     //  Check if this code exists, if so return true
-                    if (lsncodes.ExistsCode(lsncode.Code.ToString()) )
+                    if (codeExists(code))
                         return true;
                     else
                         return false;
@@ -527,35 +475,6 @@
                 else
                     return false;
             }
-            else if(this.cellType == PeriodEventType.Session)
-            {
-                SessionCodes codes = AttendanceCache.Instance.SessionCodes;
-                // The session branch repeats the lesson rules using SessionCodes.
-                lengthofcodes = codes.GetCodeCountStartwithExternalCode(value.ToString(), this.EventStartAttribute.ToString());
-                SessionCode code = codes.GetCodeByExternalCode(value.ToString(), this.EventStartAttribute.ToString());
-                if (checkCount) // SubCode Popup can not open on Code Count (DTD Issue.)
-                {
-                    if (code == null)
-                        return false;
-                    //  Check if this code exists, if so return true
-                    if (codes.ExistsCode(code.Code.ToString()))
-                        return true;
-                    else
-                        return false;
-                }
-
-                //if count is 1, and the code is valid
-                if (lengthofcodes == 1 && code != null)
-                {
-                    //  Check if this code exists, if so return true
-                    if (codes.ExistsCode(code.Code.ToString()))
-                        return true;
-                    else
-                        return false;
-                }
-                else
-                    return false;
-            }
             // exists is never set to true, so a cell type other than Lesson or Session returns
             // false.
             return exists;
@@ -570,21 +489,97 @@
         {
             // Translates an external mark into its internal code text; cell types other than
             // Lesson or Session return the mark unchanged.
+            if(hasAttendanceCodes())
+            {
+                // Reads Code from the lookup result directly, so Mark must match a code of the
+                // cell's type.
+                Mark = findCode(Mark, null).Code;
+            }
+            return Mark;
+        }
+
+        /// <summary>
+        /// True for the two cell types that have attendance codes. The lookups below find nothing
+        /// for any other type.
+        /// </summary>
+        private bool hasAttendanceCodes()
+        {
+            return this.cellType == PeriodEventType.Lesson || this.cellType == PeriodEventType.Session;
+        }
+
+        private CellCode findCode(string mark, string date)
+        {
             if(this.cellType == PeriodEventType.Lesson)
-            {
-                LessonCodes lsncodes = AttendanceCache.Instance.LessonCodes;
-                LessonCode lsncode = lsncodes.GetCodeByExternalCode(Mark,null);
-                // Reads Code from the lookup result directly, so Mark must match a lesson code.
-                Mark = lsncode.Code.ToString();
-            }
-            else if(this.cellType == PeriodEventType.Session)
-            {
-                SessionCodes codes = AttendanceCache.Instance.SessionCodes;
-                SessionCode code = codes.GetCodeByExternalCode(Mark, null);
-                Mark = code.Code.ToString();
-            }
-            return Mark;
-        }
+                return toCellCode(AttendanceCache.Instance.LessonCodes.GetCodeByExternalCode(mark, date));
+            if(this.cellType == PeriodEventType.Session)
+                return toCellCode(AttendanceCache.Instance.SessionCodes.GetCodeByExternalCode(mark, date));
+            return null;
+        }
+
+        private CellCode findCodeStartingWith(string mark, string date)
+        {
+            if(this.cellType == PeriodEventType.Lesson)
+                return toCellCode(AttendanceCache.Instance.LessonCodes.GetCodeStartwithExternalCode(mark, date));
+            if(this.cellType == PeriodEventType.Session)
+                return toCellCode(AttendanceCache.Instance.SessionCodes.GetCodeStartwithExternalCode(mark, date));
+            return null;
+        }
+
+        private CellCode findCodeForDateRange(string mark, string startDate, string endDate)
+        {
+            if(this.cellType == PeriodEventType.Lesson)
+                return toCellCode(AttendanceCache.Instance.LessonCodes.GetCodeByExternalCodeForDateRange(mark, startDate, endDate));
+            if(this.cellType == PeriodEventType.Session)
+                return toCellCode(AttendanceCache.Instance.SessionCodes.GetCodeByExternalCodeForDateRange(mark, startDate, endDate));
+            return null;
+        }
+
+        private int countCodesStartingWith(string mark, string date)
+        {
+            if(this.cellType == PeriodEventType.Lesson)
+                return AttendanceCache.Instance.LessonCodes.GetCodeCountStartwithExternalCode(mark, date);
+            if(this.cellType == PeriodEventType.Session)
+                return AttendanceCache.Instance.SessionCodes.GetCodeCountStartwithExternalCode(mark, date);
+            return 0;
+        }
+
+        private bool codeExists(CellCode code)
+        {
+            if(this.cellType == PeriodEventType.Lesson)
+                return AttendanceCache.Instance.LessonCodes.ExistsCode(code.Code);
+            if(this.cellType == PeriodEventType.Session)
+                return AttendanceCache.Instance.SessionCodes.ExistsCode(code.Code);
+            return false;
+        }
+
+        private static CellCode toCellCode(LessonCode code)
+        {
+            return code == null ? null : new CellCode(code.Code.ToString(), code.IsAvailableCode, code.Active);
+        }
+
+        private static CellCode toCellCode(SessionCode code)
+        {
+            return code == null ? null : new CellCode(code.Code.ToString(), code.IsAvailableCode, code.Active);
+        }
+
+        /// <summary>
+        /// The parts of a LessonCode or SessionCode that the mark rules read, so that each rule
+        /// can be written once for both cell types.
+        /// </summary>
+        private class CellCode
+        {
+            public readonly string Code;
+            public readonly bool IsAvailableCode;
+            public readonly bool Active;
+
+            public CellCode(string code, bool isAvailableCode, bool active)
+            {
+                this.Code = code;
+                this.IsAvailableCode = isAvailableCode;
+                this.Active = active;
+            }
+        }
+
 		#region IGridCellAttributes Members
 
         public StringAttribute AttendanceMark
